Index lookups on Number and Integer64 fields do not compare by numeric value. On a whole-number field, looking up 42.5 returns the records that hold 42, because the value is silently rounded. On a Number field with decimals, 12.5 and 12.50 count as different, so a lookup misses records holding the same number, and the decimal separator of the current culture can cause the same miss.

A lookup should return exactly the records whose number equals the value. A fractional value should find nothing in a whole-number field. Whole values, numeric strings, unconvertible values and non-numeric fields should behave as they do now.

The field keeps two kinds of index, one keyed by long and one keyed by string, and GetIndexMatches turns the lookup value into whichever key type applies. Both conversions are lossy or fragile for numbers, in opposite directions. The long side accepts values it should reject, and the string side rejects values it should accept.

On the long side the lookup goes straight through Convert.ToInt64. That method rounds a double, float or decimal to the nearest whole number, with halves going to the even neighbour. So 42.5 becomes 42 and 42.7 becomes 43, and the caller gets back records whose value is plainly not the one asked for. Nothing signals that this happened: the returned list looks like any other hit.

On the string side the key is simply whatever text arrives. AddToIndex stores the text unchanged, and GetIndexMatches looks up Convert.ToString of the value. For character data that is right. For a Number field with decimals it means that equality depends on how many trailing zeros each side happens to carry, which is a matter of formatting and not of the number.

A concrete case: suppose a Number field with two decimals has "12.50" added at position 3 and "12.5" at position 8. Today these are two entries. A lookup with the decimal 12.5 becomes "12.5" and returns only position 8, while 12.50 becomes "12.50" and returns only position 3. With the new behaviour both texts are stored under the key "12.5", both lookups resolve to that key, and each returns positions 3 and 8 in the order they were added.

Culture makes it worse. Convert.ToString on a boxed double follows the current culture, so under one that writes a decimal comma the lookup 12.5 turns into "12,5". If the stored text uses a point, the lookup finds nothing at all. I do not want to settle this by switching the lookup to invariant formatting alone, because the code that fills the index may itself produce culture-dependent text, and that still has to be checked. Accepting either form on both sides is safer.

So the string index needs one canonical text per numeric value, applied in the same way when a key is stored and when it is looked up. Doing it on one side only would break matches that work today. I put the rule in a single private method, ToStringKey, and call it from AddToIndex and GetIndexMatches, so the two cannot drift apart.

The method parses the text as a decimal, first with the invariant culture and then with the current one. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That last point matters: "12.5" can never be read as 125 by a culture that groups with points, and "12,5" fails the invariant parse and is left for the current culture. Allowing blanks is useful too, since record values are padded to the field length when they are written, so padded text may well reach the index.

For the output I use the G29 format with the invariant culture, which drops trailing zeros from a decimal. Zero gets its own branch, because a stored "-0.00" should be found by a lookup for 0 and I would rather not depend on how a negative zero is formatted. Text that does not parse, such as a blank value or a row of asterisks, is returned as it came and keeps matching as text. A null key also comes back as null, so it still ends in the ArgumentException that AddToIndex swallows, and a null lookup still becomes "" and matches blank values.

An alternative is a third dictionary keyed by decimal for these fields. It looks tidier at first, but blank or unparseable values would then need a home of their own, and any code that works with KeyStringIndex for such fields would have to learn about a new member. Canonical text keeps the existing structure and the existing method signatures. The one visible effect inside the assembly is that the keys of a Number field are now the canonical texts, so anything that reads those keys directly should be checked.

For the long side the fix is to refuse a value with a fractional part before converting it. TryGetLongKey tests double, float and decimal by asking whether the value is greater than its own floor. That comparison is false for NaN and for infinity, so those still reach Convert.ToInt64 and throw as they do today. For 42.5 the floor is 42, the test holds, and the lookup falls through to the empty list. For 42.0 it does not hold, and key 42 is found as before. Negative values work as well: -0.4 has the floor -1, so it no longer rounds to 0 and matches zeros.

I considered catching the overflow or format errors as well and calling those misses. I leave them alone. The comment in GetIndexMatches states that a value that cannot convert throws, and a caller may rely on that to notice bad input. The string "42.5" therefore still raises a FormatException on a whole-number field, which is at least loud, unlike the silent rounding. A null lookup there still converts to 0.

There are limits worth stating. The canonical text is applied only when the type is FieldType.Number. Other types held in the string index keep plain text comparison, and I would not guess at their stored form here. A decimal also carries at most 28 or 29 significant digits, so texts that differ only beyond that would share a key, and an extremely small lookup such as 1E-40 would be treated as zero. Fixed-width numeric fields are very unlikely to hold such values. Numbers too large for a decimal fail the parse and stay text.

Several comments need to follow the code. The one in GetIndexMatches has to say that 42.5 finds nothing, the description of KeyStringIndex should mention that Number keys are normalised, and the remark that the long overload follows the same rule as the string one needs a qualification, since long keys need no such treatment. The note about folding keys in InitializeIndex is also a good spot to say that number folding does not depend on case sensitivity.

Tests should pin down both directions. For a Number field with precision 0 and for an Integer64 field holding 42, lookups with 42, "42", 42.0 and 42.0m return the record, while 42.5, 41.5f and 42.7m return an empty list. For a Number field with precision 2, "12.50", "12.5" and " 12.5" all land in one entry in insertion order, and a double lookup finds them under a comma culture too. "-0.00" should be found by 0, a blank by null, and a character field holding "12.50" must still not match "12.5".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Main Fixed Class.FixedField
@@ -35,6 +36,8 @@
         /// <summary>
         /// Built only for fields that are neither whole-number Number nor Integer64; stays null
         /// until InitializeIndex runs, so AddToIndex(string) before that throws.
+        /// Keys of Number fields are normalized by ToStringKey, so they hold one text per numeric
+        /// value and not always the text found in the record.
         /// </summary>
         internal Dictionary<string, List<int>> KeyStringIndex; // index for string and number fields
         /// <summary>
@@ -71,15 +74,22 @@
                 return;
             }
             // Case-insensitive mode folds keys such as "abc" and "ABC" into one entry whose list
-            // holds the positions of both.
+            // holds the positions of both. Number fields with decimals also use this index; their
+            // equal values share an entry in either mode, see ToStringKey.
             KeyStringIndex = caseSensitive ?
                              new Dictionary<string, List<int>>(StringComparer.InvariantCulture)
                              : new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
 
+        /// <summary>
+        /// Adds a record position to the string index. The key of a Number field is normalized
+        /// first, so "12.5" and "12.50" end up in the same entry.
+        /// </summary>
         internal void AddToIndex(string key, int recordPosition)
         {
+            // GetIndexMatches must apply the same conversion, or stored keys are never found.
+            key = ToStringKey(key);
 
             try
             {
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Same rule as the string overload, for the long index: each key maps to every record
-        /// position holding it, in read order.
+        /// position holding it, in read order. Long keys need no normalizing, as equal numbers are
+        /// already equal keys.
         /// </summary>
         internal void AddToIndex(long key, int recordPosition)
         {
@@ -124,19 +135,72 @@
                 // throw away duplicates
             }
         }
-        /// <summary>
-        /// returns matches for the lookup value
+
+        /// <summary>
+        /// Gives the key under which a text is kept in the string index. Number fields get one text
+        /// per numeric value, so "12.5", "12.50" and " 12.5" share a key; every other field type
+        /// keeps its text as it is.
+        /// </summary>
+        /// <param name="key">Text of a record value or of a lookup value</param>
+        /// <returns>Key to use with KeyStringIndex</returns>
+        private string ToStringKey(string key)
+        {
+            if (FieldType != FieldType.Number)
+            {
+                return key;
+            }
+
+            // Either decimal separator may turn up here. Group separators are not accepted, so
+            // "12.5" is never read as 125 by a culture that groups with points.
+            if (!decimal.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !decimal.TryParse(key, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                // null, blank or not a readable number: these still compare as text
+                return key;
+            }
+
+            // G29 drops trailing zeros; zero is handled apart so that "-0.00" equals "0".
+            return number == 0m ? "0" : number.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a lookup value to a key of the long index. Convert.ToInt64 would round a
+        /// fractional value to a neighbouring key, so such a value is refused.
         /// </summary>
         /// <param name="value">Value to look up in the index</param>
-        /// <returns>Positions of the matching records</returns>
+        /// <param name="key">Key to use with KeyLongIndex, 0 if there is none</param>
+        /// <returns>False if the value has a fractional part and so can match no key</returns>
+        private static bool TryGetLongKey(object value, out long key)
+        {
+            switch (value)
+            {
+                // NaN and infinity fail these tests and throw from Convert below.
+                case double doubleValue when doubleValue > Math.Floor(doubleValue):
+                case float floatValue when floatValue > Math.Floor(floatValue):
+                case decimal decimalValue when decimalValue > Math.Floor(decimalValue):
+                    key = 0;
+                    return false;
+                default:
+                    key = Convert.ToInt64(value);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// returns matches for the lookup value; numbers in Number and Integer64 fields are
+        /// compared by value, not by their text
+        /// </summary>
+        /// <param name="value">Value to look up in the index</param>
+        /// <returns>Positions of the matching records, empty if there are none</returns>
         internal List<int> GetIndexMatches(object value)
         {
 
             // The value is converted to the index's key type, so 42, "42" and 42.0 all find key 42
-            // here; a value that cannot convert throws from Convert.
+            // here, while 42.5 finds nothing; a value that cannot convert throws from Convert.
             if ((FieldType == FieldType.Number && FieldPrecision == 0) || FieldType == FieldType.Integer64)
             {
-                if (KeyLongIndex.TryGetValue(Convert.ToInt64(value), out var posListLong))
+                if (TryGetLongKey(value, out var longKey)
+                    && KeyLongIndex.TryGetValue(longKey, out var posListLong))
                 {
                     return posListLong;
                 }
@@ -144,8 +208,8 @@
             else
             {
                 // Convert.ToString gives "" for null, so a null lookup matches records whose
-                // string value is "".
-                if (KeyStringIndex.TryGetValue(Convert.ToString(value), out var posListString))
+                // string value is "". ToStringKey matches the conversion done in AddToIndex.
+                if (KeyStringIndex.TryGetValue(ToStringKey(Convert.ToString(value)), out var posListString))
                 {
                     return posListString;
                 }
